The frame codec can only produce a complete frame as a newly allocated array. Code that already owns a send buffer has to accept that array and copy it over, or assemble the frame by hand from the internal pieces. A caller also has no public way to ask how many bytes a frame will need for a given payload.

Allow a complete frame to be encoded straight into a buffer the caller supplies, reporting how many bytes it occupies, and let callers find that size beforehand. Oversized payloads must still be refused, and existing encoding must behave as it does today.

Encode is the public route to a finished frame, and it starts from AllocateFrame, which always creates a new byte array. That suits a caller who wants an array to keep, and the session does use it that way. It suits a sender with a reusable buffer poorly, because every frame costs an allocation plus a second copy of bytes that have only just been written.

The size calculation is the other half of the gap. The sum of HeaderLength, the payload length and ChecksumLength sits inside AllocateFrame, together with the check against MaximumPayloadLength. A caller who wants to size a buffer has to repeat both. I want that rule in one method, EncodedLength, which AllocateFrame then uses as well. Its parameter keeps the name payloadLength, so the ArgumentOutOfRangeException from AllocateFrame still names the same argument as today.

For the encoding itself I add EncodeInto, which takes the destination span, the opcode, the sequence number and the payload, and returns the frame length. I considered exposing the header writer and Seal and leaving callers to combine them, but that hands each caller the ordering problem the opening comment warns about. I also considered routing Encode through the new method. It would gain nothing for callers who want an array, so Encode keeps its body and its results.

The main trap is a destination longer than the frame. Seal treats the end of the span it receives as the end of the frame: the checksum is the trailing part, and everything before it is covered. Given a roomy buffer, it would hash stale bytes beyond the payload and put the checksum at the far end of the buffer. EncodeInto therefore slices the destination to the exact frame length before anything is written, and Seal only ever receives that slice. The span version of Seal has no description of this expectation, so I document it there, since the stream encoder also calls Seal on its own data.

The second trap is overlap. Someone with a reusable buffer may well have the payload in it already, perhaps at the very start. If the header fields went in first, they would overwrite payload bytes before those were moved. Copying the payload first avoids that, because span CopyTo handles overlapping source and destination correctly. The header follows and Seal still comes last. This differs from the order the opening comment calls required, so that comment has to say that the header may come after the payload, while the checksum may not come earlier.

Take a three-byte payload and a destination with ten bytes to spare. Today the only complete result is a separate array of HeaderLength + 3 + ChecksumLength bytes. With EncodeInto, the same number of bytes is filled at the front of the destination, that number is returned, and the ten spare bytes are untouched. For a payload length of -1, AllocateFrame now throws because the uint cast gives 4294967295, which is over the limit. EncodedLength gives the same refusal, and AllocateFrame passes it on.

A destination that is too short needs a clear answer before any byte changes. EncodeInto compares the lengths up front and throws an ArgumentException naming destination, so a failed call leaves the buffer as it was. A payload over the limit is refused even earlier, while the length is being worked out. An empty payload needs no special handling: the copy does nothing and the frame is just header and checksum.

Tests should pin down that EncodeInto yields exactly the bytes Encode yields for the same arguments, with an exactly sized destination and with a larger one whose spare bytes hold a known pattern that must survive. A further case should place the payload at offset zero of the destination and compare against Encode on a separate copy. The rest are boundaries: a destination one byte short, which must throw and stay unchanged, a payload at MaximumPayloadLength, and one byte beyond it. EncodedLength should equal the length of the array Encode returns.

@@ -1,8 +1,10 @@
 /*
  * Builds outgoing frames in the layout the assembler parses: header fields, then the payload, then
- * a little-endian Crc32Mpeg2 value over all preceding bytes. Encode shows the required order.
+ * a little-endian Crc32Mpeg2 value over all preceding bytes. Encode shows the usual order.
  * AllocateFrame writes the header, the payload is then filled in, and Seal runs last, because it
- * hashes whatever the frame holds at that moment.
+ * hashes whatever the frame holds at that moment. EncodeInto builds the same frame in a buffer the
+ * caller owns. It places the payload before the header, since the payload may already lie in that
+ * buffer, but Seal still runs last.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +16,16 @@
 /// </summary>
 public static partial class DinPixieFrameCodec
 {
+  /// <summary>The number of bytes a whole frame takes up when it carries a payload of the given length.</summary>
+  public static int EncodedLength(int payloadLength)
+  {
+    // The uint cast makes a negative length fail as well, since -1 becomes 4294967295.
+    if ((uint)payloadLength > DinPixieFrameCodec.MaximumPayloadLength)
+      throw new ArgumentOutOfRangeException(nameof(payloadLength));
+
+    return DinPixieFrameCodec.HeaderLength + payloadLength + DinPixieFrameCodec.ChecksumLength;
+  }
+
   /// <summary>Encodes one frame carrying the given opcode, sequence number, and payload.</summary>
   public static byte[] Encode(byte opcode, ushort seq, ReadOnlySpan<byte> payload)
   {
@@ -24,14 +36,29 @@
     return frame;
   }
 
+  /// <summary>
+  /// Encodes one frame at the start of <paramref name="destination"/> and returns the number of bytes it takes up.
+  /// Bytes after the frame are left alone. The payload may already lie inside the destination.
+  /// </summary>
+  public static int EncodeInto(Span<byte> destination, byte opcode, ushort seq, ReadOnlySpan<byte> payload)
+  {
+    int length = EncodedLength(payload.Length);
+    if (destination.Length < length)
+      throw new ArgumentException("The destination is too short for the frame.", nameof(destination));
+
+    // Cut to the exact frame, because Seal puts the checksum at the end of the span it is given.
+    Span<byte> frame = destination.Slice(0, length);
+    // The payload moves first, or the header could overwrite a payload that lies in the destination.
+    payload.CopyTo(frame.Slice(DinPixieFrameCodec.HeaderLength));
+    WriteFrameFields(frame, opcode, seq, payload.Length);
+    Seal(frame);
+    return length;
+  }
+
   /// <summary>Allocates a frame whose every byte but the payload and its checksum is written.</summary>
   internal static byte[] AllocateFrame(byte opcode, ushort seq, int payloadLength)
   {
-    // The uint cast makes a negative length fail as well, since -1 becomes 4294967295.
-    if ((uint)payloadLength > DinPixieFrameCodec.MaximumPayloadLength)
-      throw new ArgumentOutOfRangeException(nameof(payloadLength));
-
-    byte[] frame = new byte[DinPixieFrameCodec.HeaderLength + payloadLength + DinPixieFrameCodec.ChecksumLength];
+    byte[] frame = new byte[EncodedLength(payloadLength)];
     WriteFrameFields(frame, opcode, seq, payloadLength);
     return frame;
   }
@@ -60,6 +87,10 @@
   /// <summary>Computes and writes the checksum over everything a frame holds before the checksum itself.</summary>
   internal static void Seal(byte[] frame) => Seal(frame.AsSpan());
 
+  /// <summary>
+  /// Computes and writes the checksum of the frame that fills the whole span. A longer buffer must be sliced to
+  /// the frame first, since the end of the span is taken as the end of the frame.
+  /// </summary>
   internal static void Seal(Span<byte> frame)
   {
     // Everything except the trailing checksum is covered. The checksum is then written into the
